The enums that describe how a 2CF variable is exposed, namely visibility, read/write mode and direct IO, each say something about write access, but each in its own vocabulary. Code that needs to know whether a value permits writing has to remember which members count, including the less obvious visibility-only mode and the aliases that share a value. I would like each of these three enums to give a direct yes or no answer on write access, with unknown values treated as not writable. Existing members, names and numeric values must stay as they are.

Three enums here touch on write access, and none of them answers the question directly. VarVisibility spells it through VisC and VisF, with Visible and ReadOnly as second names. VarRW has WriteOnly and VisibilityOnly next to its plain read and write modes. VarIO has Output. Anyone who wants to know whether a value permits writing has to translate three vocabularies into the same boolean and keep that translation correct wherever it is needed.

The translation is easy to get wrong for VarRW. A tempting shortcut is to compare against ReadOnly and call everything else writable. With VarRW.VisibilityOnly, which is 3, that comparison gives true, although the name speaks of visibility alone. The present comment does not help, since it only says that the variable is visible. I read the member as granting no write access, which is an inference from its name, and I want the comment to state it so that the rule and the documentation agree.

The knowledge belongs beside the enums, because the meaning of each member is fixed here. An enum cannot carry methods in C#, so the natural form is an extension method next to each one. I give all three the same name, IsWritable, so that a caller asks the same question whichever setting it holds. Three small static classes, each placed directly after its enum, keep each rule within sight of the members it depends on. A single class at the end of the file would work too, but a person adding a member would be less likely to notice it.

I considered adding more enum aliases instead, in the spirit of Visible and NonAccessible. That would not answer a yes or no question, and it has a cost: when several names share one value, the name that ToString picks is not something to rely on. Extension methods leave the set of members alone, so parsing, formatting and numeric conversion of the enums are untouched.

I deliberately stop at writing and do not offer the matching question about reading. In VarRW, NonAccessible is defined as ReadOnly, so the two names are one value at run time. No method can tell a variable that may be read from one that may not be accessed at all, and any answer would be wrong for one of them. For writing, the alias is harmless because both names mean no. I document that shared value on NonAccessible, since it is exactly the trap a reader would meet next. In VarIO, NonAccessible equals None, which raises no such conflict.

Each method lists the members that allow writing rather than those that forbid it. This matters because enum values in this program can come from raw numbers: File2CF casts VAR_DEFAULT_BOOT_VISIBILITY straight to VarFirstStartup, and the other enums are probably filled in a similar way. C# does not check such a cast. If a file led to (VarRW)7, a test that excludes known members would report it as writable, while the positive list returns false. Refusing write access to a value nobody has defined is the safer answer, and it needs no exception.

Some values make the outcome concrete. VarRW.WriteOnly, which is 2, gives true, and VarRW.VisibilityOnly gives false. VarIO.Output, also 2, gives true, while VarIO.None and its alias give false. VarVisibility.VisC and Visible both give true, and VisF and ReadOnly both give false. Today there is nothing to call for any of these, so each caller has to write the comparison itself.

A test should go through every member of the three enums, aliases included, and pin the expected boolean, plus one undefined number per enum for the false result. It is also worth checking that no class elsewhere in the namespace already uses one of the three new class names; I expect none does. Existing callers need no change, because the methods only add something to call. Whether the three answers should ever be combined for one variable is a decision for the code that holds them all, so I leave that out.

@@ -28,6 +28,20 @@
     }
 
     /// <summary>
+    /// Accesso in scrittura secondo la visibilità della variabile.
+    /// </summary>
+    public static class VarVisibilityExtensions
+    {
+        /// <summary>
+        /// Vero solo per VisC; Mask, VisF e i valori non definiti non sono scrivibili.
+        /// </summary>
+        public static bool IsWritable(this VarVisibility visibility)
+        {
+            return visibility == VarVisibility.VisC;
+        }
+    }
+
+    /// <summary>
     /// Uploadability di una variabile all'interno del file 2CF.
     /// </summary>
     public enum VarUploadability
@@ -121,14 +135,31 @@
         WriteOnly = 2,
 
         /// <summary>
-        /// La variabile è visibile.
+        /// La variabile è soltanto visibile, senza accesso in scrittura.
         /// </summary>
         VisibilityOnly = 3,
 
+        /// <summary>
+        /// Stesso valore di ReadOnly: i due casi non sono distinguibili.
+        /// </summary>
         NonAccessible = ReadOnly,
     }
 
     /// <summary>
+    /// Accesso in scrittura secondo la modalità di lettura/scrittura.
+    /// </summary>
+    public static class VarRWExtensions
+    {
+        /// <summary>
+        /// Vero per ReadWrite e WriteOnly; gli altri valori, anche non definiti, non sono scrivibili.
+        /// </summary>
+        public static bool IsWritable(this VarRW rw)
+        {
+            return rw == VarRW.ReadWrite || rw == VarRW.WriteOnly;
+        }
+    }
+
+    /// <summary>
     /// IO diretto delle variabili.
     /// </summary>
     public enum VarIO
@@ -152,6 +183,20 @@
     }
 
     /// <summary>
+    /// Accesso in scrittura secondo il legame con l'IO diretto.
+    /// </summary>
+    public static class VarIOExtensions
+    {
+        /// <summary>
+        /// Vero solo per Output; None, Input e i valori non definiti non sono scrivibili.
+        /// </summary>
+        public static bool IsWritable(this VarIO io)
+        {
+            return io == VarIO.Output;
+        }
+    }
+
+    /// <summary>
     /// Enumeratore che rappresenta il tipo di funzione della variabile.
     /// </summary>
     public enum VarFunctionType
